The State board makes its readers combine flags by hand. Whether Fang still owes a remark on the hookshot or on fishing, whether someone still has to react to a thrown ball, whether a fight ended without a close call and how a Barduc game just ended all take two or more fields, and nothing on the board says which belong together or which wins. Callers that spell this out themselves can drift apart. The board should answer these questions itself. Every existing field, starting value, trigger and reset must stay as it is, and existing readers must keep working.

The board is a flat list of read-only fields, and its header comment says outright that the class holds no logic. That is fine for a flag that means something alone, such as IsDrunk. It is weaker for flags that only make sense in pairs, where one records that something happened and the other records that somebody has already commented on it.

The cost shows up in the callers. PlayerServices joins EquippedHookshot with the negation of FangTalkedAboutEquippedHookshot, does the same with SucceededFishing and its partner, and tests KilledThemAll together with AlmostDied being false. Each condition is correct, but the rule lives at the point of use. The next caller has to rediscover which field is the partner and which way round it goes, and a missed negation still compiles.

So I want the board to answer the questions that take more than one of its own fields. I limit this to five groups: the cleared fight, the hookshot remark, the fishing remarks, the ball reactions and the fresh Barduc result. In each of them the answer rests purely on values the board holds, so no save, world or service has to be passed in.

I make them methods rather than computed properties. Values on this board are set by name through SaveServices.SetStateValue, and the board is held by the save, so something probably inspects its members or serializes it. I have not checked how that code treats a get-only property. A method cannot be taken for a stored value, which keeps the set of fields and the saved data out of the question altogether. The header comment should give that reason, because otherwise somebody will tidy the methods into properties.

The fight question is the simplest. ClearedFightSafely is KilledThemAll and not AlmostDied. With KilledThemAll true and AlmostDied false it gives true, and with both true it gives false, which matches what PlayerServices works out by hand. I leave EnemyKilledKind out, since deciding whether a kind of enemy is worth being happy about belongs to CombatServices.

The hookshot question has a similar boundary. EquippedHookshot is one half and FangTalkedAboutEquippedHookshot, which resets after 7 days, is the other. PlayerServices also asks the save whether the item is equipped at that moment. The board cannot know that, so IsHookshotRemarkPending covers only the two flags and its comment tells the caller to check the rest. Hiding that gap would be worse than having no method.

Fishing needs more thought because there are three events: StartedFishing, FailedFishing and SucceededFishing. Three separate booleans would leave the caller to decide which matters when more than one is raised. I prefer one answer, a small FishingRemark enum with None, Started, Failed and Succeeded. An outcome takes precedence over the start, and success is looked at before failure.

Precedence has one trap. Suppose SucceededFishing and StartedFishing are both true, FangTalkedAboutSucceededFishing is true and FangTalkedAboutFishing is false. Checking each pair independently would skip the success and fall through to Started, so Fang would remark on starting after the catch is already in. The new method stops at the outcome and returns None. With FangTalkedAboutSucceededFishing false, the same input returns Succeeded, which agrees with the condition PlayerServices uses today.

I pair StartedFishing with FangTalkedAboutFishing because the other two names line up exactly and this is the one left over. That is an inference from naming, and it should be confirmed against the dialogue that sets it before anyone relies on the Started answer. The Succeeded pairing is firm, because PlayerServices already uses those two fields together.

The ball flags follow one pattern for Helena, Jacques and Edgar: a throw flag plus a _Reacted partner, all reset on slot. Here several reactions can be owed at once, so a single winner would lose information. IsBallReactionPending therefore takes a BallReceiver and answers for that one character, and HasPendingBallReaction says whether anyone at all is waiting. If Edgar has been thrown the ball and has not reacted, while Helena has done both, Edgar gives true, Helena gives false and the overall question gives true.

For an undefined BallReceiver value I return false instead of throwing. This is a query that dialogue or a state machine may run often, and nobody outside the three characters can owe a reaction, so false is simply the accurate answer.

For Barduc, ExplainBarducCutscene reads Barduc_JustWon and Barduc_JustLost separately. The board gives them no stated relationship, although a single game can hardly end both ways. GetFreshBarducResult returns Won or Lost when exactly one is raised, and None when neither is. If both are raised it also returns None, since picking a side would present a contradiction as a result. Barduc_Won and Barduc_Lost stay out of it: they lack the Just in their names and probably last longer.

I considered moving the paired flags into small nested objects instead, which would make the grouping visible in the data itself. That would break every reader that uses the flat names, as well as the callers that set values through nameof on this class. Keeping the fields flat and putting the questions beside them costs nothing to existing code, and callers can move over one at a time. I do not touch those callers here.

Tests should pin the truth table of each pair, with the negated half checked in both directions. For fishing the important cases are an already mentioned success with an unmentioned start, which must give None, and both outcomes raised and unmentioned, which must give Succeeded. For Barduc, both flags raised must give None. A fresh board should answer false or None everywhere, because all the flags involved start as false. The fields are read-only, so a test has to set them by name, as the game does.

@@ -1,8 +1,10 @@
 /*
  * Declares the board labelled "State": a flat set of read-only flags, counters and one text field,
  * each with a starting value. Some fields are tagged as triggers, and some carry reset attributes
- * keyed to the day, the slot or a number of days. The class holds no logic, and its values are
- * read elsewhere through the save's StateBlackboard. ExplainBarducCutscene, for example, polls
+ * keyed to the day, the slot or a number of days. Nothing here writes a value. A few methods answer
+ * questions that take more than one field, such as whether a remark is still owed. They are methods
+ * rather than properties so that they cannot be taken for values of the board. The values are read
+ * elsewhere through the save's StateBlackboard. ExplainBarducCutscene, for example, polls
  * Barduc_ChooseDiscard, Barduc_JustWon and Barduc_JustLost there every frame.
  */
 using Murder.Assets;
@@ -45,6 +47,12 @@
     public readonly string JustLeveledUpName = string.Empty;
 
     [Trigger] public readonly bool AlmostDied = false;
+
+    /// <summary>
+    /// True when KilledThemAll is raised and AlmostDied is not. Judging EnemyKilledKind is left to
+    /// the caller.
+    /// </summary>
+    public bool ClearedFightSafely() => KilledThemAll && !AlmostDied;
 
     [Trigger] public readonly bool OpenedPuzzle = false;
 
@@ -74,6 +82,13 @@
     /// </summary>
     [ResetAfterDays(7)]
     public readonly bool FangTalkedAboutEquippedHookshot = false;
+
+    /// <summary>
+    /// True while Fang still owes a remark on the hookshot. The board does not know whether the item
+    /// is equipped at this moment, so the caller has to ask the save for that.
+    /// </summary>
+    public bool IsHookshotRemarkPending() => EquippedHookshot && !FangTalkedAboutEquippedHookshot;
+
     [ResetOnDay]
     public readonly bool FangTalkedAboutFishing = false;
     [ResetOnDay]
@@ -90,6 +105,43 @@
     [Trigger] public readonly bool StartedFishing = false;
     [Trigger] public readonly bool FailedFishing = false;
     [Trigger] public readonly bool SucceededFishing = false;
+
+    /// <summary>
+    /// The fishing events that Fang can remark on.
+    /// </summary>
+    public enum FishingRemark
+    {
+        None,
+        Started,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// The fishing remark that Fang still owes, if any. An outcome hides the start even when it was
+    /// already mentioned, so Fang never remarks on starting once the fishing is over. Success is
+    /// looked at before failure.
+    /// </summary>
+    public FishingRemark GetPendingFishingRemark()
+    {
+        if (SucceededFishing)
+        {
+            return FangTalkedAboutSucceededFishing ? FishingRemark.None : FishingRemark.Succeeded;
+        }
+
+        if (FailedFishing)
+        {
+            return FangTalkedAboutFailedFishing ? FishingRemark.None : FishingRemark.Failed;
+        }
+
+        if (StartedFishing && !FangTalkedAboutFishing)
+        {
+            return FishingRemark.Started;
+        }
+
+        return FishingRemark.None;
+    }
+
     [ResetOnDay]
     public readonly bool TalkedAlmostDying = false;
     /// <summary>
@@ -102,6 +154,36 @@
     [ResetOnSlot] public readonly bool ThrewBallToJacques_Reacted = false;
     [ResetOnSlot] public readonly bool ThrewBallToEdgar = false;
     [ResetOnSlot] public readonly bool ThrewBallToEdgar_Reacted = false;
+
+    /// <summary>
+    /// The characters that have a pair of ball-throw flags.
+    /// </summary>
+    public enum BallReceiver
+    {
+        Helena,
+        Jacques,
+        Edgar
+    }
+
+    /// <summary>
+    /// True when the ball was thrown to this character, who has not reacted yet.
+    /// </summary>
+    public bool IsBallReactionPending(BallReceiver receiver) => receiver switch
+    {
+        BallReceiver.Helena => ThrewBallToHelena && !ThrewBallToHelena_Reacted,
+        BallReceiver.Jacques => ThrewBallToJacques && !ThrewBallToJacques_Reacted,
+        BallReceiver.Edgar => ThrewBallToEdgar && !ThrewBallToEdgar_Reacted,
+        _ => false
+    };
+
+    /// <summary>
+    /// True when at least one character still has to react. Several can be waiting at once.
+    /// </summary>
+    public bool HasPendingBallReaction() =>
+        IsBallReactionPending(BallReceiver.Helena) ||
+        IsBallReactionPending(BallReceiver.Jacques) ||
+        IsBallReactionPending(BallReceiver.Edgar);
+
     public readonly bool IsRainingTomorrow = false;
     /// <summary>
     /// Shares the count of 2 with WateredCropsRecently further down.
@@ -133,6 +215,30 @@
 
     public readonly bool Barduc_JustLost = false;
 
+    /// <summary>
+    /// How a game of Barduc has just ended.
+    /// </summary>
+    public enum BarducResult
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Reads Barduc_JustWon and Barduc_JustLost as one result. Gives None when neither is raised, and
+    /// also when both are, since they contradict each other.
+    /// </summary>
+    public BarducResult GetFreshBarducResult()
+    {
+        if (Barduc_JustWon == Barduc_JustLost)
+        {
+            return BarducResult.None;
+        }
+
+        return Barduc_JustWon ? BarducResult.Won : BarducResult.Lost;
+    }
+
     public readonly bool Barduc_ChooseDiscard = false;
     public readonly bool Barduc_OnAutoDiscard = false;
 
